In `OrderNotice.WorkOnce`, one bad notice blocks every notice behind it. If building or posting a notice throws, the exception leaves the loop, so the remaining notices in that run are never sent. The failed notice has its attempt counted, but no state or message is saved for it.

Each notice should succeed or fail on its own. A failed notice should be saved with state "0" and a message saying what went wrong, and the others should still go out. A reply already received must not be replaced by a failure. An error while fetching the notices should still reach the caller.

`WorkOnce` takes all pending notices and handles them inside a single `notices.ForEach` lambda. That lambda raises the attempt counter, builds the body, posts it and calls `KZOrderNoticesUpdateState` at the very end. Nothing in the lines I am touching catches an exception, so anything thrown between the counter and the state write leaves the lambda, leaves `ForEach`, and ends the run.

The code already intends notices to be independent. The comment above the POST says that a failed reply does not keep the loop from moving on to the next notice, and that holds for a null reply or a reply other than "200". It does not hold for a thrown exception, and there are easy ways to get one. The dish query result goes through an `as` cast and is then used as `list.Count`, so a result without the expected list is a `NullReferenceException`. The memo result is cast the same way.

Suppose a run has three notices with flow ids 11, 12 and 13, all of type "1", and the dish query for 12 comes back without a list. Under the present lines, 11 is posted and saved. Then 12 has its counter raised, `list.Count` throws, and `WorkOnce` ends. Notice 13 is not touched at all, and 12 has no state or message from this attempt. If 12 is still pending on the next run, it probably blocks 13 again.

With the new lines, 11 is posted and saved as before. Notice 12 is saved with state "0" and a message that names the failed dish lookup and the bill number, and the full exception goes to `ClientLogger.Error` with flow id 12. Notice 13 is then posted and saved according to its own reply. The run ends normally instead of throwing.

The obvious alternative is a `try` around the whole lambda body, with a second `KZOrderNoticesUpdateState` call in the `catch`. I do not want that, because the normal state write would sit inside the same `try`. If the platform answers "200" and saving "1" then throws, the `catch` would try to save "0" for an order that the platform has accepted. That would probably cause the same settlement to be sent again.

So I separate the two steps. The lambda only raises the attempt counter, builds and posts a notice, and returns the `KeZhiResult`. A small private method, `ForEachNotice`, runs the lambda inside a `try`, turns the reply or the exception into a state and a message, and then saves them in a second `try`. There is exactly one place that saves an outcome, and a failure while saving is only logged. A received "200" can therefore never be turned into "0" by a failed save.

For example, say notice 11 gets a "200" reply and the state write throws. Today the exception ends the run and nothing after 11 is sent. With the new lines the state is already decided as "1", the save fails, the log records flow id 11 together with the state "1", and the loop goes on to 12. The stored state of 11 stays whatever the failed write left, which is the honest result, since no second write tries to guess.

I make `ForEachNotice` generic, because it needs nothing from the notice itself. It takes the notices, the sending function, a function that yields the flow id for the log, and the action that saves the state. The compiler infers the element type from `notices`, so the existing lambda keeps its shape and its indentation. The large part in the middle that fills the dish lines does not have to move, which keeps the change easy to review.

The rules for a normal reply stay as they are. The state is "1" only when `resultCode` is "200" and "0" in every other case, including a null reply. The message is still `resultMsg`, or the fixed cannot-connect text when there is no reply or no message. The URL, the serialized data and the existing log lines are unchanged too, so the platform receives the same request for every notice that is posted today.

For the two lookups I add explicit checks that throw an `InvalidOperationException` with a clear text. Both cases already fail today, so the checks do not reject anything that works now. Without them, the saved message would be a generic null-reference or null-argument text, which tells whoever reads the notice table nothing. A dish list that exists but is empty is a different case: it still passes the check, leaves the body empty, and is posted as it is now.

The `if (notices.Count > 0)` around the posting code goes away. It sits inside a loop over `notices`, so it is always true whenever it is evaluated. The lambda now has to return a reply on every path, and keeping the condition would force a meaningless return value for a branch that cannot run. Removing it moves the posting lines one level to the left without changing when they execute.

A caller would notice one difference: an exception from a single notice no longer comes out of `WorkOnce`. That is the point of the change, but any caller that relies on such an exception to detect trouble now has to look at the log or at the saved state. `GetKZOrderNotices` is still called outside any `try`, so a failure to fetch the notices reaches the caller as before. I state both facts in the summary of `WorkOnce`, and the file header describes the saved failure.

Raising the counter stays the first step for each notice, and it now runs inside the protected part. If `KZOrderNoticesUpdateCnt` throws, that notice is not posted, and its failure is saved like any other. One point still has to be checked: the saved message can now be an arbitrary exception text, which may be longer than the column behind it allows. If that write fails, the exception is still fully logged and the loop continues, so the worst case is a missing message, not a blocked queue.

A test should use three notices and make the middle one fail, once through a dish result without a list and once through a throwing POST. In both cases it should expect the first and third notices to be posted and saved by their own replies, and the middle one to be saved once with "0" and the exception's message. Another test should make the state write throw after a "200" reply and check that no second write with "0" follows and that the next notice still goes out. A last one should confirm that an exception from `GetKZOrderNotices` is not swallowed.

@@ -3,7 +3,9 @@
  * WorkOnce takes the notices from IOrderClientService and raises each notice's attempt counter.
  * For notices of type "1" it rebuilds the bill from the local dish lines and their memos into a
  * KeZhiOrderPushBody, with amounts in cents. It then posts the notice and writes the outcome back
- * through KZOrderNoticesUpdateState: "1" on a "200" reply, "0" otherwise.
+ * through KZOrderNoticesUpdateState: "1" on a "200" reply, "0" otherwise. A notice that throws
+ * while it is built or posted is also saved as "0", with the exception's message, and the
+ * remaining notices are still handled.
  */
 using JalviNo.Dinner.KZSocketMiddleware.Interface;
 using JalviNo.Dinner.KZSocketMiddleware.KZModel;
@@ -31,18 +33,20 @@
 
         /// <summary>
         /// 一次性工作
+        /// Each notice succeeds or fails on its own. A failure to fetch the notices still reaches
+        /// the caller.
         /// </summary>
         public static void WorkOnce()
         {
             var notices = service.GetKZOrderNotices();
 
-            notices.ForEach(notice =>
+            ForEachNotice(notices, notice =>
             {
                 //更新结账通知次数
                 service.KZOrderNoticesUpdateCnt(notice.int_flowID);
 
                 // The attempt counter was raised before any work, so a notice that fails while its
-                // body is built still has this attempt counted.
+                // body is built still has this attempt counted. ForEachNotice saves the failure.
                 KZOrderNotice result = new KZOrderNotice();
                 result.fOrderNum = notice.vch_fOrderNum;
                 result.fTableCode = notice.vch_fTableCode;
@@ -70,6 +74,12 @@
                     // and the pay number.
                     var list = service.QueryBillOrderDish(notice.vch_billno, notice.vch_fTableCode, notice.vch_payno).Data as List<ReturnOrderDetailInfo>;
 
+                    // No list at all means the lookup failed, unlike a bill without dish lines.
+                    if (list == null)
+                    {
+                        throw new InvalidOperationException(string.Format("查询账单菜品失败, 账单号:{0}", notice.vch_billno));
+                    }
+
                     // With no dish lines the body stays empty, even for type "1".
                     if (list.Count > 0)
                     {
@@ -80,6 +90,10 @@
                         // numbers, and are matched to each dish line below by int_id.
                         var result2 = service.GetOrderMemo(first.ch_billno, first.ch_tableno);
                         var memos = result2.Data as List<ReturnOrderMemo>;
+                        if (memos == null)
+                        {
+                            throw new InvalidOperationException(string.Format("查询账单做法失败, 账单号:{0}", first.ch_billno));
+                        }
 
                         // All table details are taken from the first dish line.
                         body.fTableInfo.fTableId = first.ch_tableno.Trim();
@@ -156,31 +170,63 @@
                     }
                 }
 
-                if (notices.Count > 0)
-                {
-                    // The body is attached to the notice before serializing, even when it is still
-                    // empty.
-                    result.resultBody = body;
-
-                    string str_body = Newtonsoft.Json.JsonConvert.SerializeObject(result);
-                    ClientLogger.Info(string.Format("结算订单回传--url:{0}||data:{1}", URL, str_body));
-
-                    // One POST per notice; a failed reply here does not keep the loop from moving
-                    // on to the next notice.
-                    KeZhiResult ret = KZRequest.Instance.Post<KeZhiResult>(URL, str_body);
-
-                    ClientLogger.Info(string.Format("结算订单回传result :{0}", ret == null ? "Null" : Newtonsoft.Json.JsonConvert.SerializeObject(ret)));
-                    if (ret == null || ret.resultCode != "200")
-                    {
-                        ClientLogger.Error(string.Format("url:{0}||data:{1}", URL, str_body));
-                    }
+                // The body is attached to the notice before serializing, even when it is still
+                // empty.
+                result.resultBody = body;
+
+                string str_body = Newtonsoft.Json.JsonConvert.SerializeObject(result);
+                ClientLogger.Info(string.Format("结算订单回传--url:{0}||data:{1}", URL, str_body));
+
+                // One POST per notice; ForEachNotice turns the reply into the saved state.
+                KeZhiResult ret = KZRequest.Instance.Post<KeZhiResult>(URL, str_body);
+
+                ClientLogger.Info(string.Format("结算订单回传result :{0}", ret == null ? "Null" : Newtonsoft.Json.JsonConvert.SerializeObject(ret)));
+                if (ret == null || ret.resultCode != "200")
+                {
+                    ClientLogger.Error(string.Format("url:{0}||data:{1}", URL, str_body));
+                }
+                return ret;
+            },
+            notice => notice.int_flowID,
+            (notice, state, msg) => service.KZOrderNoticesUpdateState(notice.int_flowID, state, msg));
+        }
+
+        /// <summary>
+        /// Sends the notices one by one and saves the outcome of each before moving on. An
+        /// exception from one notice is logged and does not stop the others.
+        /// </summary>
+        private static void ForEachNotice<T>(IEnumerable<T> notices, Func<T, KeZhiResult> send,
+            Func<T, object> getFlowId, Action<T, string, string> saveState)
+        {
+            foreach (T notice in notices)
+            {
+                string state = "0";
+                string msg;
+                try
+                {
+                    KeZhiResult ret = send(notice);
                     // The state is "1" only for a "200" reply, otherwise "0". The message is the
                     // server's resultMsg, or a fixed cannot-connect text when there is no reply or
                     // no message.
-                    service.KZOrderNoticesUpdateState(notice.int_flowID, ret == null ? "0" :  ret.resultCode == "200" ? "1" : "0", ret == null || ret.resultMsg == null ? "无法连接到远程服务器" : ret.resultMsg);
-                }
-
-            });
+                    state = ret != null && ret.resultCode == "200" ? "1" : "0";
+                    msg = ret == null || ret.resultMsg == null ? "无法连接到远程服务器" : ret.resultMsg;
+                }
+                catch (Exception ex)
+                {
+                    msg = ex.Message;
+                    ClientLogger.Error(string.Format("结算订单回传异常 flowID:{0}||{1}", getFlowId(notice), ex));
+                }
+
+                // Saving has its own try, so a failed save never turns a "200" reply into "0".
+                try
+                {
+                    saveState(notice, state, msg);
+                }
+                catch (Exception ex)
+                {
+                    ClientLogger.Error(string.Format("结算订单状态保存异常 flowID:{0}||state:{1}||{2}", getFlowId(notice), state, ex));
+                }
+            }
         }
     }
 }
